When the daily-offer request fails while the device is online, the button always shows the error popup, even if there is still a previous sale to show. An offline device already falls back to that sale. Designers want a per-button option to use the same fallback after a failed request, with the error popup kept as the default.

Today the button handles a tap in one of two ways. If a current sale exists and either has not expired or the device has no network, `OnRelease` shows it at once. In every other case it calls `DailyOffer.Instance.GetOffer` and puts up the "Processing" popup. In `OnGetOffer` the failure branch refreshes the shop and then always calls `ShowPopup("Error", ...)` with the "NoOfferError" text. Because `SetDailyOffer` is only called on success, `SalesManager.Instance.CurrentSale` keeps the sale it had before the request. The result is uneven: with no network the player still sees the last sale, even if it has expired, but with a network and a failing request the player only sees an error.

I want a public bool on the component, off by default, that designers can set in the inspector or that code can set the same way `PanelTransition` is set when the component is added. When it is on and a failed request leaves a current sale in place, the failure branch calls `ShowDailyOffer()` instead of the error popup. I considered widening the condition in `OnRelease` to skip the request entirely when a sale exists. That would stop new offers from ever being fetched, so it is the wrong place. Because the fallback sits in the failure callback, a fresh offer is still tried first. Making it an option rather than a fixed behaviour leaves every existing button as it is. The only existing caller sets `PanelTransition` alone, so it gets the default and keeps showing the error.

Edge cases. If the flag is on but `CurrentSale` is null, the error popup must still appear, because `ShowDailyOffer` reads `CurrentSale.itemId` and would throw. The null check sits in the same condition as the flag. The "Processing" popup is closed at the top of `OnGetOffer` before either branch, so the fallback opens cleanly. The shop refresh still runs before the choice is made, so the cards match the sale state on both paths. A confirm from the fallback popup reaches `OnCloseBuyPopup` with the same `CurrentSale`, which is the path the offline case already uses. The header comment describes the callback and should mention the failure behaviour and the new option, so I will update it too.

Example: online, the request fails, and `CurrentSale` holds an expired sale. With the flag off, the "Error" popup opens with the NoOfferError text, as now. With the flag on, the "DailyOffer" popup opens for that sale's item. With the flag on but no sale at all, `CurrentSale` is null and the error popup opens exactly as it does today.

A test should drive a failed `GetOffer` callback after tapping "DailyOfferButton" with a stored expired sale. It should check that the error popup appears when the flag is off and the DailyOffer popup when it is on. A third case should check that the error still appears with the flag on and no sale.

@@ -3,7 +3,8 @@
  * directly, and so is any current sale while the device is offline. Otherwise it requests an offer
  * and shows a processing popup. On the callback it closes that popup, stores the offer, refreshes
  * the shop and shows the offer. Confirming the offer popup equips or selects the sale item if it
- * is owned, then plays the panel's outro.
+ * is owned, then plays the panel's outro. If the request fails, an error popup is shown, or the
+ * current sale when ShowLastOfferOnError is set and such a sale exists.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     GUI3DButton button;
 
     public GUI3DTransition PanelTransition = null;
+
+    // When true, a failed offer request shows the current sale, even an expired one, in place of
+    // the error popup, as an offline device does. Off by default, so the error is shown.
+    public bool ShowLastOfferOnError = false;
 
     #region unity
     void OnEnable()
@@ -71,7 +76,16 @@
             // offer arrives.
             Shop.Instance.RefreshItems();
             
-            GUI3DPopupManager.Instance.ShowPopup("Error", GUI3DLocalization.Instance.GetText("DailyOffer", "NoOfferError"));
+            // With the fallback enabled, the error is shown only when there is no sale to fall
+            // back on.
+            if(ShowLastOfferOnError && SalesManager.Instance.CurrentSale != null)
+            {
+                ShowDailyOffer();
+            }
+            else
+            {
+                GUI3DPopupManager.Instance.ShowPopup("Error", GUI3DLocalization.Instance.GetText("DailyOffer", "NoOfferError"));
+            }
         }
     }
 
